When the match count opens friends, story or challenge, the server records the opening and the open-icon popup shows a card once. If the player leaves the lobby before the answer arrives or before the card is seen, the card is lost for good, because the record already says the mode is open. The popup may also appear outside the lobby.

The card should appear only in the lobby. An unseen card, or one whose popup could not be made, should come back when the main menu next shows, without cutting into another running tutorial. Openings answered in the lobby should behave as today.

I start from what an opening does now. OpenMode checks two things, whether the tutorial is already in m_Opening and whether the user account has a non-zero value for it. If neither holds, it sends TutorialEnd. On a successful answer it sets the account's value to 1, runs raiseCard, which sets one of the public flags, and calls ShowOpenIcon, which builds the popup. Nothing in that chain asks where the player is when the answer comes.

That is the first half of the problem. The answer is asynchronous, and a player can press the battle button while it is under way. The callback then builds the open-icon popup with whatever ViewControllerMGR is current, which is probably the one of the match scene. An announcement about a lobby mode has no business there, and its button probably makes no sense there either.

The second half is worse because it cannot be repaired later. EnterLobby sets IsCHALLENGECOLLABO, IsADVENTURE, IsSOCIALOPEN and IsSTORY to false on every visit. A flag still raised at that point belongs to a card that was never shown, going by the comment above the flags. After the reset nothing remembers it, and the non-zero account value makes OpenMode return at once from then on.

Take story as an example. OpenStory sends OPEN_STORY, the player starts a match, and the answer arrives with Success true. Under the present lines the account value becomes 1, IsSTORY becomes true and a popup is built during the match. Back in the lobby IsSTORY is false again, and the next OpenStory returns because the value is 1. The player is never properly told about the mode. Under the new lines the same answer sets the value to 1 and leaves the opening WAITING, with IsSTORY still false and no popup. When the main menu shows, ShowWaitingCards raises IsSTORY and builds the popup there.

So an opening needs a small life of its own rather than mere membership in a list of unanswered requests. I give each of the three modes a ModeOpening with a state: IDLE, SENT, WAITING or CARD. SENT takes over exactly the job of m_Opening, which matters because the lobby polls while a request is out and must not send it twice. WAITING is the state that is missing today: recorded by the server, but not yet announced.

I consider simply not clearing the flags in EnterLobby. That keeps the information, but a raised flag without a popup shows nothing, and the popup built for one mode might pick up the stale flag of another. Delaying the account value until the card is seen is no better: the friends menu checks that record, so the mode would stay shut although the server has opened it. Keeping the flags as the popup's input and putting the memory in private state leaves both contracts alone.

The next question is how to know that the lobby is on. EnterLobby already keeps the ViewControllerMGR it follows and replaces it when the instance differs, which suggests that the manager belongs to a scene. IsLobbyScreen therefore compares the kept one with the current instance. If the manager turns out to survive scene changes, that test is always true after the first visit and an answer shows its card at once, as now. That still has to be checked in the running game, but the failure mode is the present behaviour and not a new one.

A card can also be lost after its popup has been built, for instance when it stands in line behind another tutorial popup and the player leaves. CarryOverCards handles this at the start of EnterLobby, just before the flags are reset. A CARD opening goes back to WAITING when its flag is still up and its popup object is gone; otherwise it becomes IDLE. This relies on the popup lowering the flag once it shows the card, as the comment on the flags implies. If it did not, the card would return on each visit, so I would confirm that in UITutorialLobbyOpen first.

Waiting cards are shown from OpenLobby and not from EnterLobby. EnterLobby is the scene starting, when screens are probably still being built, while OpenLobby is the main menu being on view. OpenLobby may also make NextTutorial current, and I know that the open-icon popup sets CurrentTutorial to NONE when it is done. A card put up at that moment would silently end the tutorial that has just begun. ShowWaitingCards therefore skips a card while another tutorial runs, and the card waits for a later showing of the main menu.

There is one exception to that rule. The lobby takes CurrentTutorial from the server's user info, so the current tutorial may be the opening itself. If the card waited for that to end, and only the card ends it, it would wait for ever. Hence the comparison with opening.Tutorial beside IsTutorial. An answer arriving while the player is in the lobby does not go through this rule at all: it shows its card at once, whatever is current, because that is what happens today.

ShowCard keeps the present order: the flag is raised before the popup is created, in case the popup reads it while being built. The state moves to CARD before creation as well, so a change of the top screen that leads back into OpenLobby cannot build the same card twice. If creation gives null, the flag goes down and the opening returns to WAITING. At present the flag simply stays up and the card is forgotten.

This manager is persistent, so the states can outlive a login. For a waiting card whose account value is 0, ShowWaitingCards drops the card to IDLE, since the account in use has no such opening. OpenMode tests only SENT and the account value, so that account can still open the mode normally. A refused answer also returns to IDLE, which lets the next poll try again as it does now.

The public surface stays as it is. StartArenaOne, OpenStory and OpenChallenge keep their signatures, and the four flags remain plain fields with the same meaning for the popup. IsADVENTURE has no opening in this table and is still just reset on entry, because none of these three methods raises it. The order of the table, friends, story, challenge, decides which card comes first when several wait.

A test should pin down four things. An answer received in the lobby raises its flag and makes one popup straight away. An answer received elsewhere makes none, and the next OpenLobby after EnterLobby makes exactly one. A card whose popup vanished with its flag still up returns, while one whose flag was lowered does not. And with a different tutorial current, OpenLobby leaves the card waiting, then shows it once CurrentTutorial is NONE and the menu shows again.

@@ -12,7 +12,8 @@
 /// The tutorial in progress and the hooks the tutorial screens use to follow the lobby: the
 /// tutorial popups waiting in line (TutorialPopup, kept by ViewControllerMGR), the lobby screens
 /// that open a tutorial the first time they are entered (Enter*), and the one-shot callbacks a
-/// tutorial step sets before it presses a button of a real screen.
+/// tutorial step sets before it presses a button of a real screen. It also keeps the cards of
+/// newly opened lobby modes until the lobby can show them.
 /// </summary>
 [Persistent(true)]
 public sealed class TutorialManager : MonoSingleton<TutorialManager>
@@ -88,7 +89,8 @@
     /// </summary>
     public Action ButtonEvent;
 
-    // The lobby modes the open-icon popup still has to show, one card a popup.
+    // The lobby modes the open-icon popup still has to show, one card a popup. A flag goes up
+    // only together with its popup; a card with no popup yet waits in m_Openings.
     public bool IsCHALLENGECOLLABO;
     public bool IsADVENTURE;
     public bool IsSOCIALOPEN;
@@ -102,15 +104,57 @@
         get { return CurrentTutorial > TutorialType.NONE && CurrentTutorial < TutorialType.END; }
     }
 
+    /// <summary>
+    /// How far the opening of a lobby mode has come.
+    /// </summary>
+    private enum OpeningState
+    {
+        IDLE,       // nothing under way: not opened yet, or opened and its card seen
+        SENT,       // sent to the server and not answered yet
+        WAITING,    // recorded by the server, the card has still to show
+        CARD,       // the open-icon popup has been made for the card
+    }
+
+    /// <summary>
+    /// The opening of one lobby mode, from the request to the card in the open-icon popup.
+    /// </summary>
+    private sealed class ModeOpening
+    {
+        public readonly TutorialType Tutorial;
+        public OpeningState State;
+
+        /// <summary>
+        /// The popup made for the card (state CARD); it goes with the scene it was made in.
+        /// </summary>
+        public UITutorial Popup;
+
+        public ModeOpening(TutorialType tutorial)
+        {
+            Tutorial = tutorial;
+            State = OpeningState.IDLE;
+        }
+    }
+
+    // The modes the match count opens, in the order their waiting cards show.
+    private readonly List<ModeOpening> m_Openings = new List<ModeOpening>
+    {
+        new ModeOpening(TutorialType.OPEN_SOCIAL),
+        new ModeOpening(TutorialType.OPEN_STORY),
+        new ModeOpening(TutorialType.OPEN_CHALLENGE),
+    };
+
+    // The one of the lobby, followed since EnterLobby.
     private ViewControllerMGR m_ViewControllerMGR;
 
     /// <summary>
-    /// The lobby scene starts: follow its screens and forget the hooks of an earlier visit.
+    /// The lobby scene starts: follow its screens and forget the hooks of an earlier visit. The
+    /// mode cards that visit left unseen are kept for the main menu (OpenLobby).
     /// </summary>
     public void EnterLobby()
     {
         ClearCallbacks();
         ButtonEvent = null;
+        CarryOverCards();
         IsCHALLENGECOLLABO = IsADVENTURE = IsSOCIALOPEN = IsSTORY = false;
 
         var viewControllerMGR = SingletonGO<ViewControllerMGR>.Instance;
@@ -124,7 +168,8 @@
     }
 
     /// <summary>
-    /// The lobby's main menu shows: a tutorial the server named next becomes current.
+    /// The lobby's main menu shows: a tutorial the server named next becomes current, and the
+    /// mode cards still waiting show unless another tutorial runs.
     /// </summary>
     public void OpenLobby()
     {
@@ -133,6 +178,8 @@
             CurrentTutorial = NextTutorial;
             NextTutorial = TutorialType.NONE;
         }
+
+        ShowWaitingCards();
     }
 
     /// <summary>
@@ -265,17 +312,17 @@
     /// </summary>
     public void StartArenaOne()
     {
-        OpenMode(TutorialType.OPEN_SOCIAL, () => IsSOCIALOPEN = true);
+        OpenMode(TutorialType.OPEN_SOCIAL);
     }
 
     public void OpenStory()
     {
-        OpenMode(TutorialType.OPEN_STORY, () => IsSTORY = true);
+        OpenMode(TutorialType.OPEN_STORY);
     }
 
     public void OpenChallenge()
     {
-        OpenMode(TutorialType.OPEN_CHALLENGE, () => IsCHALLENGECOLLABO = true);
+        OpenMode(TutorialType.OPEN_CHALLENGE);
     }
 
     /// <summary>
@@ -354,35 +401,139 @@
         return popup;
     }
 
-    // Mode openings sent to the server and not answered yet (the lobby polls while they are).
-    private List<TutorialType> m_Opening = new List<TutorialType>();
-
     /// <summary>
     /// A lobby mode opens once: the first time, the server records it, then the mode's card
-    /// (raised by raiseCard) shows in the open-icon popup.
-    /// </summary>
-    private void OpenMode(TutorialType tutorial, Action raiseCard)
-    {
-        if (m_Opening.Contains(tutorial) || SingletonGO<UserAccount>.Instance.GetTutorial((int)tutorial) != 0)
+    /// shows in the open-icon popup. When the answer finds the player out of the lobby, the card
+    /// waits for the next visit. The lobby polls while the answer is under way.
+    /// </summary>
+    private void OpenMode(TutorialType tutorial)
+    {
+        var opening = m_Openings.Find((o) => o.Tutorial == tutorial);
+        if (opening.State == OpeningState.SENT || SingletonGO<UserAccount>.Instance.GetTutorial((int)tutorial) != 0)
             return;
 
-        m_Opening.Add(tutorial);
+        opening.State = OpeningState.SENT;
         TutorialEnd((int)tutorial, (response) =>
         {
-            m_Opening.Remove(tutorial);
             if (!response.Success)
+            {
+                opening.State = OpeningState.IDLE;
                 return;
+            }
 
             SingletonGO<UserAccount>.Instance.SetTutorial((int)tutorial, 1);
-            raiseCard();
-            ShowOpenIcon();
+            opening.State = OpeningState.WAITING;
+            if (IsLobbyScreen())
+                ShowCard(opening);
         });
     }
 
-    private void ShowOpenIcon()
-    {
+    /// <summary>
+    /// The screens in use are those of the lobby EnterLobby followed, not of a later scene.
+    /// </summary>
+    private bool IsLobbyScreen()
+    {
+        return m_ViewControllerMGR != null && m_ViewControllerMGR == SingletonGO<ViewControllerMGR>.Instance;
+    }
+
+    /// <summary>
+    /// A new visit to the lobby: a card whose popup went with the earlier visit before it was
+    /// seen (its flag is still up) waits again; the other cards are done.
+    /// </summary>
+    private void CarryOverCards()
+    {
+        foreach (var opening in m_Openings)
+        {
+            if (opening.State != OpeningState.CARD)
+                continue;
+
+            bool unseen = opening.Popup == null && IsCardRaised(opening.Tutorial);
+            opening.State = unseen ? OpeningState.WAITING : OpeningState.IDLE;
+            opening.Popup = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the cards that wait. The open-icon popup ends the current tutorial when it closes,
+    /// so a card keeps waiting while a tutorial other than its own runs.
+    /// </summary>
+    private void ShowWaitingCards()
+    {
+        if (!IsLobbyScreen())
+            return;
+
+        foreach (var opening in m_Openings)
+        {
+            if (opening.State != OpeningState.WAITING)
+                continue;
+
+            // Another account has logged in since: the mode is not open for it.
+            if (SingletonGO<UserAccount>.Instance.GetTutorial((int)opening.Tutorial) == 0)
+            {
+                opening.State = OpeningState.IDLE;
+                continue;
+            }
+
+            if (IsTutorial && CurrentTutorial != opening.Tutorial)
+                continue;
+
+            ShowCard(opening);
+        }
+    }
+
+    /// <summary>
+    /// Raises the mode's card and makes the open-icon popup for it; with no popup the card goes
+    /// back to waiting.
+    /// </summary>
+    private void ShowCard(ModeOpening opening)
+    {
+        // Set first: the new popup may bring the lobby back here.
+        opening.State = OpeningState.CARD;
+        SetCardRaised(opening.Tutorial, true);
+
         var popup = SingletonGO<ViewControllerMGR>.Instance.CreateViewControllerManual(AssetBundlePathes.Ui_Prefab_Tutorial, PrefabAssets.UiTutorialOutOpenIcon, SingletonGO<CamMGR>.Instance.GetDepth100()) as UITutorial;
-        if (popup != null)
-            popup.SetType(new List<int> { (int)TutorialTypeEnum.TypeE }, 1);
+        if (popup == null)
+        {
+            SetCardRaised(opening.Tutorial, false);
+            opening.State = OpeningState.WAITING;
+            return;
+        }
+
+        opening.Popup = popup;
+        popup.SetType(new List<int> { (int)TutorialTypeEnum.TypeE }, 1);
+    }
+
+    /// <summary>
+    /// The flag the open-icon popup reads for a mode's card.
+    /// </summary>
+    private bool IsCardRaised(TutorialType tutorial)
+    {
+        switch (tutorial)
+        {
+            case TutorialType.OPEN_SOCIAL:
+                return IsSOCIALOPEN;
+            case TutorialType.OPEN_STORY:
+                return IsSTORY;
+            case TutorialType.OPEN_CHALLENGE:
+                return IsCHALLENGECOLLABO;
+            default:
+                return false;
+        }
+    }
+
+    private void SetCardRaised(TutorialType tutorial, bool raised)
+    {
+        switch (tutorial)
+        {
+            case TutorialType.OPEN_SOCIAL:
+                IsSOCIALOPEN = raised;
+                break;
+            case TutorialType.OPEN_STORY:
+                IsSTORY = raised;
+                break;
+            case TutorialType.OPEN_CHALLENGE:
+                IsCHALLENGECOLLABO = raised;
+                break;
+        }
     }
 }
